The move-site page hands the move service whatever arrives, and checks almost nothing itself. A non-numeric SiteID in the URL throws on load or on save instead of returning to the site list. An empty destination list or a missing site fails with an unhandled exception. Blank or malformed log paths and export URLs go to the service unchecked, with stray spaces included. The localhost refusal on load compares the IP untrimmed, while save trims it. The page should reject a bad move request itself, with a clear message and the form intact, before calling the service.

On first load, Page_Load checks only that SiteID is present and non-empty, then passes `Convert.ToInt32(Request.QueryString["SiteID"])` to ShowSite. A value such as "abc" or "  " is not empty, so the conversion throws a FormatException in Page_Load itself. That is outside ShowSite's try/catch, so the user gets an unhandled error instead of the redirect the comment promises for a bad SiteID. DoMove converts the same query string value twice more, with the same weakness.

DoMove also assumes every lookup succeeds. It calls `s.GetServer()` on whatever `ConfigSite.GetOne` returns. It reads `lstDestinationServer.SelectedItem.Value` without checking that an item is selected. It dereferences both servers to compare IPs. If the site was deleted after the page was shown, or the list has no items, the save button leads to a null reference or conversion error rather than a message. ShowSite already deals with load failures by setting `base.ResultFailure = GlobalString("@Error_LoadingFailed")`. I reuse that message for the same failures at save time rather than inventing a new one.

The localhost rule is written twice and the two copies disagree. ShowSite compares `serverCurr.IP == "127.0.0.1"` as stored. DoMove compares `serverCurr.IP.Trim()`. A server stored as "127.0.0.1 " is offered as a movable source on load, so the form is enabled. Save then refuses it. I put the test in one small helper, IsLocalhost, that trims and tolerates a null IP, and both places call it. A page that looks movable is then actually movable, and DoMove no longer throws when an IP is null.

Reading the SiteID also belongs in one place. I add TryGetSiteID, which returns false for a missing, blank or non-numeric value and true with the parsed number otherwise. Page_Load redirects to frmSites.aspx when it returns false, which is what it already does for a missing value. DoMove reports the loading failure and returns. I use `Convert.ToInt32` inside a try that catches FormatException and OverflowException rather than int.TryParse, because the rest of the file converts that way. The site list links here with a plain numeric id in `?SiteID={0}`, so its links still parse exactly as before. The comment about the URL keeping SiteID across the postback stays true, because DoMove still reads it from the query string.

The largest gap is the four path settings. Today they go to `admin.internalMoveSite` exactly as typed, untrimmed and unchecked. Only the service can say whether a path exists on the destination machine. Some faults the page can see for itself, though. The SmarterLog path and the log file path must not be blank, since the move needs somewhere to put the data. Any non-empty path must not contain characters from `Path.GetInvalidPathChars()`. A non-empty export URL must parse as an absolute http or https URI. An export URL is probably used to reach the exported files from a browser, so a relative value or another scheme is almost certainly a typing mistake. The two export fields stay optional, because blank values are a legitimate "no export" setting.

I put these checks in ValidateMoveSettings. It returns the message to show, or null when the values are usable. DoMove stays readable, and the rules sit in one place if they grow. The messages come from PageString with new keys: Error_PathRequired, Error_InvalidPath and Error_InvalidExportURL. The other two new refusals use Error_NoDestinationServerSelected and Error_DestinationIsCurrentServer. The page's string resources need entries for all five keys. Without them the messages would probably come out empty or as the raw key.

I also considered checking the paths on load, in ShowSite, and disabling the form the way the localhost and two-server cases do. That would punish the user for stored settings they came here to fix. The checks therefore run only at save time. The pre-filled values pass through the same rules, so a stored value that is already malformed has to be corrected before the move goes ahead. That is the point.

The values are trimmed once, and the trimmed strings are both validated and passed to the service. Checking trimmed text and then sending the untrimmed text would make the validation meaningless. The comment above the service call now says the boxes are passed trimmed rather than exactly as edited.

The destination list leaves out the current server when the page is built. The site may have been moved, by another admin or another tab, between load and save. The selected destination could then be the site's current server. I compare `serverCurr.ID` with `serverDest.ID` after the localhost rule and refuse the move when they are equal, rather than asking the service to move a site onto itself.

The order inside DoMove is deliberate. The SiteID comes first. Then comes the presence of a selected destination. Then the site and both servers are loaded, inside a try so a failing `GetOne` or `GetServer` becomes the loading message, with an explicit null check for a lookup that returns nothing. The localhost rule and the same-server rule follow, then the path and URL validation. Only after all of that is the service called. Every refusal uses `base.ResultFailure` and returns early, as the existing localhost check does. The service's own non-"OK" replies still go to ErrorText and the trace. The redirect on success is unchanged.

Two examples. SiteID "abc" throws a FormatException from Page_Load today. With the new lines TryGetSiteID returns false and the user lands on frmSites.aspx. Take a save with SmarterLogPath "   ", LogPath "D:\logs\site1" and an empty export path and URL. Today the service receives "   " and decides what to do with it. With the new lines the trimmed SmarterLogPath is "", ValidateMoveSettings returns the Error_PathRequired text and the service is not called. The edited values survive the postback, because ShowSite runs only on the first request.

A third case covers the URL rule. With "ftp://host/exports" in the export URL box, today the service receives it as typed. With the new lines, `new Uri` parses it but the scheme is not http or https, so the Error_InvalidExportURL text is shown. "exports/site1" fails to parse as an absolute URI and gets the same message. "https://host/exports" passes.

A test should pin down these cases. A non-numeric or whitespace-only SiteID redirects on load and reports the loading failure on save. An empty destination list refuses without an exception. A server whose IP is "127.0.0.1" with trailing spaces disables the form on load. Blank required paths, paths with invalid characters and non-http export URLs are refused without calling the service. Valid values reach `internalMoveSite` trimmed. A selected destination equal to the current server is refused.

What stays the same is the licence redirect at the top of Page_Load and the two-server check in ShowSite. The meaning of an "OK" reply, the trace of service errors and the redirect target after a successful move also stay as they are.

@@ -9,6 +9,7 @@
 namespace SSWeb.Admin
 {
 	using System;
+	using System.IO;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -61,11 +62,12 @@
 			{
 				ErrorText = "";
 
-				// A missing or empty SiteID sends the user back to the site list. The form is
-				// filled only on the first request, and postbacks keep the edited values.
-				if (Request.QueryString["SiteID"] != null && Request.QueryString["SiteID"] != "")
-				{
-					ShowSite(Convert.ToInt32(Request.QueryString["SiteID"]));
+				// A missing, empty or non-numeric SiteID sends the user back to the site list.
+				// The form is filled only on the first request, and postbacks keep the edited values.
+				int siteID;
+				if (TryGetSiteID(out siteID))
+				{
+					ShowSite(siteID);
 				}
 				else
 				{
@@ -96,20 +98,71 @@
 			string ret = "";
 			// The site comes from the query string again, not from the label shown, so the URL
 			// must keep SiteID across the postback.
-			ConfigSite s = ConfigSite.GetOne(Convert.ToInt32(Request.QueryString["SiteID"]));
-			ConfigServer serverCurr = s.GetServer();
-			ConfigServer serverDest = ConfigServer.GetOne(Convert.ToInt32(lstDestinationServer.SelectedItem.Value));
-
-            // Rechecked at save time with trimmed IPs, because the destination is known only now.
-            if (serverCurr.IP.Trim() == "127.0.0.1" || serverDest.IP.Trim() == "127.0.0.1")
+			int siteID;
+			if (!TryGetSiteID(out siteID))
+			{
+				base.ResultFailure = GlobalString("@Error_LoadingFailed");
+				return;
+			}
+
+			// The list is empty when no other server could be offered on load.
+			if (lstDestinationServer.SelectedItem == null)
+			{
+				base.ResultFailure = PageString("Error_NoDestinationServerSelected");
+				return;
+			}
+			int destID = Convert.ToInt32(lstDestinationServer.SelectedItem.Value);
+
+			// The site or a server may have gone since the page was shown.
+			ConfigServer serverCurr;
+			ConfigServer serverDest;
+			try
+			{
+				ConfigSite s = ConfigSite.GetOne(siteID);
+				serverCurr = s.GetServer();
+				serverDest = ConfigServer.GetOne(destID);
+			}
+			catch
+			{
+				base.ResultFailure = GlobalString("@Error_LoadingFailed");
+				return;
+			}
+			if (serverCurr == null || serverDest == null)
+			{
+				base.ResultFailure = GlobalString("@Error_LoadingFailed");
+				return;
+			}
+
+            // Rechecked at save time, because the destination is known only now.
+            if (IsLocalhost(serverCurr) || IsLocalhost(serverDest))
             {
                 base.ResultFailure = PageString("Error_CannotMoveSiteToOrFromLocalhost");
                 return;
             }
 
-			// The four text boxes are passed as the user edited them, which may differ from the
-			// stored settings.
-			ret = admin.internalMoveSite(Convert.ToInt32(Request.QueryString["SiteID"]), Convert.ToInt32(lstDestinationServer.SelectedItem.Value), SmarterLogPath.Text, LogPath.Text, LogExportPath.Text, LogExportURL.Text);
+			// The list leaves out the current server on load, but the site may have been moved
+			// since the page was shown.
+			if (serverCurr.ID == serverDest.ID)
+			{
+				base.ResultFailure = PageString("Error_DestinationIsCurrentServer");
+				return;
+			}
+
+			// The four text boxes are passed trimmed but otherwise as the user edited them,
+			// which may differ from the stored settings.
+			string smarterLogPath = SmarterLogPath.Text.Trim();
+			string logPath        = LogPath.Text.Trim();
+			string logExportPath  = LogExportPath.Text.Trim();
+			string logExportURL   = LogExportURL.Text.Trim();
+
+			string validationError = ValidateMoveSettings(smarterLogPath, logPath, logExportPath, logExportURL);
+			if (validationError != null)
+			{
+				base.ResultFailure = validationError;
+				return;
+			}
+
+			ret = admin.internalMoveSite(siteID, destID, smarterLogPath, logPath, logExportPath, logExportURL);
 			
 			// The move service reports success as a string beginning with "OK"; anything else, its
 			// own "ERROR" text or a remote check's status, is shown and traced, and the user stays
@@ -127,6 +180,41 @@
 		}
 		
 		/// <summary>
+		/// Reads SiteID from the query string. Returns false when it is missing, blank or not
+		/// a whole number.
+		/// </summary>
+		private bool TryGetSiteID(out int siteID)
+		{
+			siteID = 0;
+			string raw = Request.QueryString["SiteID"];
+			if (raw == null || raw.Trim() == "")
+				return false;
+
+			try
+			{
+				siteID = Convert.ToInt32(raw);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the server is the loopback address. Used on load and on save so both
+		/// refuse the same servers.
+		/// </summary>
+		private bool IsLocalhost(ConfigServer server)
+		{
+			return server.IP != null && server.IP.Trim() == "127.0.0.1";
+		}
+
+		/// <summary>
 		/// Toggles only the inputs; the save button's visibility is set separately by the caller.
 		/// </summary>
 		private void Enable(bool enable)
@@ -138,6 +226,40 @@
 			LogExportURL.Enabled         = enable;
 		}
 
+		/// <summary>
+		/// Checks the four path settings before the move is requested. Returns the message to
+		/// show, or null when the settings can be used.
+		/// </summary>
+		private string ValidateMoveSettings(string smarterLogPath, string logPath, string logExportPath, string logExportURL)
+		{
+			// The site's logs and its processed data have to land somewhere.
+			if (smarterLogPath == "" || logPath == "")
+				return PageString("Error_PathRequired");
+
+			// The export settings are optional, but any path given must be usable.
+			char[] invalid = Path.GetInvalidPathChars();
+			if (smarterLogPath.IndexOfAny(invalid) >= 0 || logPath.IndexOfAny(invalid) >= 0 || logExportPath.IndexOfAny(invalid) >= 0)
+				return PageString("Error_InvalidPath");
+
+			// An export URL, when given, must be an absolute web address.
+			if (logExportURL != "")
+			{
+				Uri uri;
+				try
+				{
+					uri = new Uri(logExportURL);
+				}
+				catch (UriFormatException)
+				{
+					return PageString("Error_InvalidExportURL");
+				}
+				if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+					return PageString("Error_InvalidExportURL");
+			}
+
+			return null;
+		}
+
         /// <summary>
         /// Show the site for moving
         /// </summary>
@@ -152,7 +274,7 @@
 
                 // In both refusal cases below, the labels and server list are still filled so the
                 // page can show the site.
-                if (serverCurr.IP == "127.0.0.1")
+                if (IsLocalhost(serverCurr))
                 {
                     ErrorText = PageString("Error_CannotMoveSiteToOrFromLocalhost");
                     btnSave.Visible = false;
